Characters are grouped by map piece for allies and enemies, but all a mode can get for a piece is the raw group, dead members included, or null when the piece has no group. To learn how many are still fighting there, it has to handle the null and test each character itself. Let callers ask directly for the number of living allies or enemies in a piece, with zero for a piece without a group.

For a given piece, GetAllies and GetEnemies each end in one of two ways: they return null, or they hand back the bucket list stored for that index. Nothing on that path looks at whether the characters in the bucket are alive. The size of the returned list is therefore the number of characters filed under the piece, not the number still standing. Anyone who wants the second figure has to guard against null and then walk the list calling IsAlive, and that has to be repeated wherever the question comes up.

Take a piece whose enemy bucket holds three characters, one of them dead. Today GetEnemies gives a list whose Count is 3, and the caller has to work out the 2 alone. With the new CountActiveEnemies the same index gives 2 directly. For an index with no bucket, GetEnemies gives null, so reading Count from it throws a NullReferenceException; the new method gives 0. The ally side behaves the same way through CountActiveAllies.

I considered having the two getters leave out dead characters, but they return the stored list itself. Filtering would mean either handing out a copy, which breaks any caller that relies on holding the live bucket, or deleting dead characters from the bucket, which loses them if they are revived. Separate counting methods leave both getters exactly as they are. I also prefer a count to a method that fills a list, because the natural question for a piece is how many are left, and a count needs no list from the caller. Building on the getters keeps the decision about which indices have a bucket in one place, so the count cannot disagree with the accessor. I write the ally and enemy versions as a matching pair, since the getters are already paired that way; the loop is short enough that repeating it costs little.

Returning 0 has one consequence worth knowing: a piece that was never filled and a piece whose characters have all died give the same answer. A mode that opens the next piece when the enemy count reaches 0 could move on too early if it asks before the enemies are placed. The getter still tells the two cases apart, because it returns null only when there is no bucket, so I state the zero rule in the comments and do not invent a special value such as -1. The count is taken afresh on each call, so a death or a revival shows up the next time someone asks.

A test should pin down a bucket with living and dead characters, a bucket where everyone is dead, and an index without a bucket, for both sides. It should also check that ally and enemy buckets under the same index are counted separately, and that counting leaves the bucket's contents untouched. Whether IsAlive can safely be called on a character whose game object has already been destroyed still has to be checked, since a bucket may probably outlive some of its members.

@@ -166,6 +166,26 @@
     }
 
     /// <summary>
+    /// Counts only the alive characters in the ally bucket of a piece. An index that has no bucket
+    /// gives 0, the same as a bucket whose characters are all dead.
+    /// </summary>
+    public int CountActiveAllies(int pieceIndex)
+    {
+        List<CCharacter> allies = GetAllies(pieceIndex);
+        if (allies == null) return 0;
+
+        int count = 0;
+        for (int i = 0; i < allies.Count; i++)
+        {
+            if (allies[i].IsAlive())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Mirrors SetAlly for the enemy buckets, including the growth rule.
     /// </summary>
     public void SetEnemy(int pieceIndex, CCharacter entity)
@@ -184,6 +204,25 @@
             return null;
         }
         return mListEnemyByPiece[pieceIndex];
+    }
+
+    /// <summary>
+    /// Mirrors CountActiveAllies for the enemy buckets, including the 0 for a missing bucket.
+    /// </summary>
+    public int CountActiveEnemies(int pieceIndex)
+    {
+        List<CCharacter> enemies = GetEnemies(pieceIndex);
+        if (enemies == null) return 0;
+
+        int count = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].IsAlive())
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
 
